Starting a second scale tween on an item while an earlier one is still running leaves both driving its scale, and instant scale changes are allowed again before the newer one finishes. Only the latest tween should count, so the item's scale stays consistent.

TweenScale sets tweeningScale, records the target in currentItemScale and starts a 0.5-second LeanTween.scale on the item with OnCompletedScale as its completion callback. It never looks at whether an earlier scale tween is still going. The flag is a single bool, and its own comment says that OnCompletedScale clears it, so whichever tween finishes first lifts the block on SetItemScale, even when a newer tween has time left.

Take TweenScale(2), then TweenScale(1) 0.3 seconds later. At present both tweens write the item's scale from 0.3 to 0.5 seconds, one heading for 2 and the other for 1. At 0.5 the first one completes and the flag drops, although the second runs until 0.8. A SetItemScale(0.8f) at 0.6 then goes through and writes transform.localScale, only for the running tween to overwrite it and finish at 1. The instant value is probably also left behind in currentItemScale, which would then disagree with the real scale. With the change, the first tween stops at 0.3, the flag holds until 0.8, the call at 0.6 is ignored as the flag intends, and the item settles at 1 with currentItemScale at 1.

I keep the id of the scale tween and cancel that one tween before starting the next. Cancelling everything on gameObject would be shorter, but it would also stop any other tween on the item, and movement probably runs on the same object. Ignoring stale completions with a counter would repair the flag yet leave two tweens fighting over the scale. LeanTween.cancel by id does not fire the completion callback by default, so the old tween cannot clear the flag on its way out.

The id means something only while tweeningScale is true, so the cancel sits behind that check and a first or isolated call behaves as it does now. The new tween starts from whatever scale the item has reached, so there is no jump back. A test should start two overlapping tweens, check that an instant set after the first one's end time but before the second one's has no effect, and check that instant sets work again once the second completes.

@@ -174,9 +174,13 @@
     bool labelIsVerticalType;
     /// <summary>
     /// While true, SetItemScale does nothing, so a running tween is not overwritten;
-    /// OnCompletedScale clears it.
+    /// OnCompletedScale clears it when the most recently started tween ends.
     /// </summary>
     bool tweeningScale;
+    /// <summary>
+    /// Id of the most recently started scale tween; only meaningful while tweeningScale is true.
+    /// </summary>
+    int scaleTweenId;
 
     protected bool initialised;
 
@@ -451,13 +455,20 @@
     }
     /// <summary>
     /// Sets the target scale at once and blocks SetItemScale until the 0.5-second tween completes.
+    /// A scale tween that is still running is replaced, and the new one starts from the scale
+    /// reached so far.
     /// </summary>
     public void TweenScale(float scale)
     {
+        // Left running, the older tween would fight over the scale and its completion would clear
+        // tweeningScale too early. Cancelling by id leaves other tweens on the item alone.
+        if (tweeningScale)
+            LeanTween.cancel(scaleTweenId);
+
         tweeningScale = true;
         currentItemScale = scale;
-        LeanTween.scale(gameObject, Vector3.one * scale, 0.5f).
-            setEase(LeanTweenType.easeOutCubic).setOnComplete(OnCompletedScale);
+        scaleTweenId = LeanTween.scale(gameObject, Vector3.one * scale, 0.5f).
+            setEase(LeanTweenType.easeOutCubic).setOnComplete(OnCompletedScale).id;
     }
     void OnCompletedScale()
     {
